The split button's menu lists the stored filters by name only, so nothing shows which one is currently loaded. That matters when someone is about to overwrite or delete a filter, and more so when two entries share a name. The entry for the loaded filter should carry a check mark whenever the menu opens, and no entry should when nothing is loaded. Picking an entry should work as before.

Each stored filter becomes a MenuItem that gets three things: a Header from filter.Name, OpenCommand as its Command, and the filter itself as CommandParameter. Nothing about the control's own state goes into the entry, so the loaded filter looks the same as all the others. The control does have that information, because the FilterFile property holds the loaded filter or null, but the menu never consults it. The fix is to ask that question for each entry while it is being built.

WPF's MenuItem already has IsChecked for this purpose, and its standard template draws a check mark for it. I prefer that to decorating the Header, since the Header should remain exactly the filter's name, and to disabling the loaded entry, since picking it again is a reasonable way to return to its stored conditions. IsCheckable stays at its default of false, so a click runs the command and does not toggle the mark by itself. The mark is therefore only ever set from the control's state, never from the click.

The comparison needs some care. Comparing object references would work only if the manager hands out the same instances on every read, which I should not assume from here. Comparing names would be wrong, because nothing in the entry building rules out two filters with the same name. Id is the right key: a new filter probably gets a fresh Guid when it is saved, and the stored copy should keep it. I put the test in a small private method beside the code that opens a filter, with a null check first, because having nothing loaded is an ordinary state.

Take two stored filters, "Errors" and "Warnings", with "Warnings" loaded. Today both entries come out with IsChecked false. With the change, "Errors" still gets false and "Warnings" gets true, while the headers, command and parameters are the same as now. Now take two filters both called "Errors" with different Ids, the second one loaded: today the menu shows two identical lines, and afterwards only the second is checked. If nothing is loaded, the null check returns false for every entry and the menu looks as it does today.

The disabled placeholder in the else branch needs no mark, as it stands for no filter. The mark follows the loaded filter even if its conditions or the name box have been altered since, which seems right because it says which filter is loaded, not whether it is unmodified. A test should pin down that exactly one entry is checked when a filter is loaded, that a different instance with the same Id still counts, that a shared name alone does not, and that no entry is checked when none is loaded. It is also worth checking by eye that the application's menu style, if it replaces the standard one, still draws the mark.

@@ -128,7 +128,17 @@
 			if (filters.Count > 0)
 			{
 				foreach (var filter in filters)
-					button.Items.Add(new MenuItem { Header = filter.Name, Command = OpenCommand, CommandParameter = filter });
+				{
+					// The loaded filter carries a check mark. IsCheckable is left false, so a click
+					// only runs the command and never toggles the mark by itself.
+					button.Items.Add(new MenuItem
+					{
+						Header = filter.Name,
+						Command = OpenCommand,
+						CommandParameter = filter,
+						IsChecked = IsLoadedFilter(filter)
+					});
+				}
 			}
 			else
 				button.Items.Add(new MenuItem { IsEnabled = false, Header = CommonResources.Title_NoStoredFilters });
@@ -164,6 +174,18 @@
 			FilterFile = f;
 			FilterName = f.Name;
 			ApplyCommand.Execute();
+		}
+
+		/// <summary>
+		/// Tells whether the given stored filter is the one that is loaded; false for every filter
+		/// while none is loaded. The comparison goes by Id, because names may repeat and the
+		/// manager may hand out a new object for the same stored filter each time its list is
+		/// read.
+		/// </summary>
+		private bool IsLoadedFilter(DetailedResultsFilter filter)
+		{
+			var loadedFilter = FilterFile;
+			return loadedFilter != null && loadedFilter.Id == filter.Id;
 		}
 
 		/// <summary>
